The AR scene of a POI always starts again at its first scene whenever the user opens it, even if they already worked through several scenes and only closed the page or the app in between. There is also no way to go back to the scene they just came from, or to deliberately start the POI over. Users should resume at the scene they last reached, be able to step back one scene at a time, and start over from the first scene. Returning to a scene must not hand out its coins and items a second time. Finishing the POI should forget the path.

Today the view model keeps the user's place in a POI only in memory. `OnAppearing` returns early when `_templates` is already set, which covers coming back from the screenshot preview. On any other appearance it works out the start scene from `PoiBindable.StartingSceneId` or from the first template with a `SceneId`, and calls `LoadScene` on it. The AR map resolves a new `ArViewModel` from the container every time it opens a POI, so each visit starts from nothing. A user who went A → B → C through triggers, closed the page and came back is put in A again. They have to tap their way through every trigger once more, and any scene whose trigger needs a required item has to be satisfied again.

Within one visit, the only way to change scenes is `GoToScene`, fed by a trigger in `ItemPressed` or by the open question's `GoToSceneCommand`. It either finishes the POI or loads the target scene. Nothing records where the user came from, so stepping back is impossible. The only way to reset is to close the page and reopen it, which today restarts at the first scene more or less by accident.

What I want is a path of scene ids per POI. Loading a scene through `GoToScene` extends the path. The path is saved on the device, and on the next appearance it is read back and the last scene in it is shown. Two new commands work on the path. One steps back to the previous scene. The other cuts the path back to its first entry and shows the start scene. `FinishPoi` clears the saved path, so a finished POI starts fresh the next time.

For storage I use `Preferences` from Xamarin.Essentials, which the file already imports for `Screenshot`. The value is the ids joined by a comma. The key is built from `Layer.Id` and `PoiBindable.Id`, so two POIs, or the same POI in two layers, never share a path. This is a new, device-local setting. It does not touch anything a server or the existing saved data relies on. A richer store through the logic layer would need new members on interfaces this class only consumes, and the path is purely a view concern.

The most delicate part is the item controllers. `LoadScene` walks the scene's templates, and for `TemplateId.ArItemController` it either queues coins or calls `CollectItems`. `CollectItems` swallows the `LogicException` that the inventory throws when the items were already handed out. `CollectCoins` passes the scene id along, and the transaction logic probably dedupes by it, but I do not want to rely on that for a feature that makes revisiting scenes routine. So `LoadScene` gets a `handOut` parameter that defaults to true, and the controller case simply breaks when it is false.

Trigger-driven navigation and the very first load keep passing true, so those paths behave exactly as now. Stepping back, starting over and resuming a saved scene pass false, because in each case the scene was entered on an earlier occasion and its controllers already ran then. Since the coins list stays empty when `handOut` is false, the `coins.Any()` check skips `CollectCoins` without further change.

Resuming has one subtle case: when the saved path holds only the start scene. That means the user never got past it, and today's behaviour is to run its controllers on every appearance. So in `OnAppearing` I load the last path entry with `handOut` set to `_scenePath.Count == 1`. A fresh POI and a POI left in its first scene behave as now. A resumed later scene does not hand out again.

The saved path can go stale, because templates are downloaded and can change. When reading it back I parse each entry with `Guid.TryParse` and keep only ids that some template in `_templates` still uses as `SceneId`. If the surviving list does not begin with the current start scene, I throw it away and start with just the start scene. The POI has then been rearranged, and a path rooted elsewhere would make "start over" land in the wrong place.

Loops need care. Triggers may well lead back to an earlier scene. If I appended blindly, A → B → A → B would grow without end, and back would walk through repeats. So entering a scene that is already in the path cuts the path back to that entry instead of adding it. With A → B → A the path becomes just A, and back is unavailable, which matches what the user sees. Because of this rule the path never holds duplicates, so `IndexOf` is exact.

Ordering matters for failures. `Run` catches exceptions from `LoadScene` and says the scene stays as it was. I therefore change the path and save it only after `LoadScene` has returned. If loading B fails, the path still ends at A and back still means what it meant. The same holds for stepping back and starting over: the list is shortened only after the target scene loaded. Saving also updates a `CanGoBack` property, true when the path has more than one entry, which the page can bind a back button to. Both commands return without doing anything when there is nothing to go back to, in case they are invoked regardless.

Here is an example. A POI has scenes A, B and C, and A is the start. The user triggers A → B → C and closes the page. Today the next `OnAppearing` loads A with its controllers run again, and C is lost. With the change the saved value is "A,B,C". The next appearance restores [A, B, C], loads C with `handOut` false, and `CanGoBack` is true. The back command loads B, again without handing out, and saves "A,B". Start over loads A and saves "A". A second example uses the same saved "A,B,C" after the POI was republished without B. The restored path is [A, C], C is shown, and back goes straight to A.

`FinishPoi` clears the in-memory path, removes the saved key and sets `CanGoBack` to false, just before `CloseModal`. If the logbook call throws, the path survives and the user can resume, which is the right outcome for an unfinished POI. The comments that would become false also need mending: the class summary, the `OnAppearing` summary that speaks of starting the first scene, the controller comment in `LoadScene` and the `FinishPoi` summary. The existing `StopCommand`, `ItemPressedCommand` and `ScreenshotCommand`, and the way the AR map and the page create and bind the view model, stay as they are. Only new public members are added.

A test should pin several things down. A fresh POI loads its start scene with controllers run. A trigger appends to the saved path, and a loop cuts the path back. Resume shows the last saved scene without calling the inventory or transaction logic. Back and start over do not hand out and update `CanGoBack`. A saved path that no longer starts at the start scene is ignored. Finishing removes the saved key. One thing I leave as it is: pickup items in a revisited scene can still be tapped and collected again, exactly as they can today when a trigger loops back.

@@ -33,10 +33,15 @@
     /// collects it when it is a pickup item and fires the scene's trigger on it, which may need
     /// items from the inventory first and then leads to another scene or to the end of the POI.
     /// Layer, PoiBindable and (from the AR map) QuizSettings are set before the page is shown.
+    /// The scenes the user goes through are remembered on the device per POI, so opening the POI
+    /// again resumes at the last scene reached; the user can step back to the scene before or
+    /// start over, and returning to a scene does not hand out its coins and items again.
     /// </summary>
     public class ArViewModel : BaseViewModel
     {
         private const int ItemFoundMilliseconds = 3000;
+        private const string ScenePathKeyPrefix = "ArScenePath";
+        private const char ScenePathSeparator = ',';
 
         private readonly ITranslator _translator;
         private readonly IDialogs _dialogs;
@@ -49,6 +54,11 @@
 
         private List<BaseTemplate> _templates;
         private bool _showingScreenshot;
+
+        /// <summary>
+        /// The scenes from the start scene to the current one, without repeats.
+        /// </summary>
+        private readonly List<Guid> _scenePath = new List<Guid>();
 
         private float _progress;
         private ArFeedback _arFeedback;
@@ -62,6 +72,7 @@
         private RequiredObject _requiredObject;
         private bool _itemFound;
         private ArPickupItemTemplateViewModel _item;
+        private bool _canGoBack;
 
         public Layer Layer { get; set; }
         public PoiBindable PoiBindable { get; set; }
@@ -110,12 +121,27 @@
         public ArPickupItemTemplateViewModel Item { get => _item; set => SetPropertyValue(ref _item, value); }
 
         /// <summary>
+        /// True when the user came to this scene from an earlier scene of the POI and can step back.
+        /// </summary>
+        public bool CanGoBack { get => _canGoBack; private set => SetPropertyValue(ref _canGoBack, value); }
+
+        /// <summary>
         /// Given by the AR view; stops its session.
         /// </summary>
         public ICommand StopCommand { get; set; }
 
         public IAsyncDelegateCommand<TriggerTemplateAction> ItemPressedCommand { get; }
         public IAsyncDelegateCommand ScreenshotCommand { get; }
+
+        /// <summary>
+        /// Returns to the scene the user came from, without handing out its coins and items again.
+        /// </summary>
+        public IAsyncDelegateCommand PreviousSceneCommand { get; }
+
+        /// <summary>
+        /// Leaves the scenes reached so far and shows the POI's start scene again.
+        /// </summary>
+        public IAsyncDelegateCommand StartOverCommand { get; }
 
         public ArViewModel(ITranslator translator, IDialogs dialogs, IArLogic arLogic, IInventoryLogic inventoryLogic,
             ITransactionLogic transactionLogic, ILogBookLogic logBookLogic, IAnswerLogic answerLogic, ILayersLogic layersLogic)
@@ -131,11 +157,13 @@
 
             ItemPressedCommand = new AsyncDelegateCommand<TriggerTemplateAction>(action => Run(() => ItemPressed(action)));
             ScreenshotCommand = new AsyncDelegateCommand(TakeScreenshot);
-        }
-
-        /// <summary>
-        /// Starts the POI's first scene; later appearances (after the screenshot preview) keep the
-        /// scene the user is in.
+            PreviousSceneCommand = new AsyncDelegateCommand(() => Run(GoToPreviousScene));
+            StartOverCommand = new AsyncDelegateCommand(() => Run(StartOver));
+        }
+
+        /// <summary>
+        /// Starts the POI at the scene the user last reached on an earlier visit, or at its first
+        /// scene; later appearances (after the screenshot preview) keep the scene the user is in.
         /// </summary>
         public override async Task OnAppearing()
         {
@@ -158,7 +186,10 @@
 
                 ArFeedback = ArFeedback.Scanning;
                 ArHelpType = ArHelp.ShowButton;
-                await LoadScene(startScene.Value);
+                RestoreScenePath(startScene.Value);
+
+                // A resumed later scene has handed out its coins and items on the earlier visit.
+                await LoadScene(_scenePath.Last(), _scenePath.Count == 1);
             });
             IsBusy = false;
         }
@@ -190,7 +221,10 @@
             }
         }
 
-        private async Task LoadScene(Guid sceneId)
+        /// <summary>
+        /// Shows the scene; handOut is false when the user only returns to a scene entered before.
+        /// </summary>
+        private async Task LoadScene(Guid sceneId, bool handOut = true)
         {
             var scene = new ArScene { Id = sceneId };
             var coins = new List<ArCoinsTransactionViewModel>();
@@ -227,7 +261,10 @@
                         };
                         break;
                     case TemplateId.ArItemController:
-                        // A controller holds either coins or an amount of one AR item.
+                        // A controller holds either coins or an amount of one AR item; a scene that is
+                        // only returned to has handed them out already.
+                        if (!handOut)
+                            break;
                         if (template.Records?.Any(r => r.Field == TemplateField.COINS) == true)
                             coins.Add(new ArCoinsTransactionViewModel(template) { SceneId = sceneId });
                         else
@@ -307,7 +344,75 @@
             if (sceneToEnd.GoToEnd)
                 await FinishPoi();
             else if (sceneToEnd.Id.HasValue)
-                await LoadScene(sceneToEnd.Id.Value);
+                await EnterScene(sceneToEnd.Id.Value);
+        }
+
+        /// <summary>
+        /// Loads the scene a trigger or answer leads to and records it in the path. A scene already
+        /// in the path cuts the path back to it, so a loop does not make the way back longer.
+        /// </summary>
+        private async Task EnterScene(Guid sceneId)
+        {
+            await LoadScene(sceneId);
+
+            var index = _scenePath.IndexOf(sceneId);
+            if (index >= 0)
+                _scenePath.RemoveRange(index + 1, _scenePath.Count - index - 1);
+            else
+                _scenePath.Add(sceneId);
+            SaveScenePath();
+        }
+
+        private async Task GoToPreviousScene()
+        {
+            if (_scenePath.Count < 2)
+                return;
+
+            await LoadScene(_scenePath[_scenePath.Count - 2], false);
+            _scenePath.RemoveAt(_scenePath.Count - 1);
+            SaveScenePath();
+        }
+
+        private async Task StartOver()
+        {
+            if (_scenePath.Count < 2)
+                return;
+
+            await LoadScene(_scenePath[0], false);
+            _scenePath.RemoveRange(1, _scenePath.Count - 1);
+            SaveScenePath();
+        }
+
+        private string ScenePathKey => $"{ScenePathKeyPrefix}_{Layer.Id}_{PoiBindable.Id}";
+
+        /// <summary>
+        /// Takes up the scenes the user went through on an earlier visit of this POI. Scenes the POI
+        /// no longer has are left out, and a path that no longer begins at the start scene is dropped.
+        /// </summary>
+        private void RestoreScenePath(Guid startScene)
+        {
+            _scenePath.Clear();
+
+            var saved = Preferences.Get(ScenePathKey, (string)null);
+            var restored = saved == null
+                ? new List<Guid>()
+                : saved.Split(new[] { ScenePathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => Guid.TryParse(s, out var id) ? id : (Guid?)null)
+                    .Where(id => id.HasValue && _templates.Any(t => t.SceneId == id))
+                    .Select(id => id.Value)
+                    .ToList();
+
+            if (restored.Count > 0 && restored[0] == startScene)
+                _scenePath.AddRange(restored);
+            else
+                _scenePath.Add(startScene);
+            CanGoBack = _scenePath.Count > 1;
+        }
+
+        private void SaveScenePath()
+        {
+            Preferences.Set(ScenePathKey, string.Join(ScenePathSeparator.ToString(), _scenePath));
+            CanGoBack = _scenePath.Count > 1;
         }
 
         private async Task CollectPickupItem(ArObject pressed)
@@ -385,7 +490,8 @@
         }
 
         /// <summary>
-        /// Marks the POI done for the logbook and the game's progress, and closes the scene. The
+        /// Marks the POI done for the logbook and the game's progress, forgets the scenes reached in
+        /// it, so the next visit starts at the start scene, and closes the scene. The
         /// game is finished once every AR POI of the layer is done; the AR map counts the progress
         /// itself when it appears again.
         /// </summary>
@@ -406,6 +512,10 @@
                 QuizSettings.Finished = arPois > 0 && progress.Progresion >= arPois;
             }
 
+            _scenePath.Clear();
+            Preferences.Remove(ScenePathKey);
+            CanGoBack = false;
+
             await CloseModal();
         }
 
